While a speaker plays a file, the panel shows only a bar that creeps forward, so an operator cannot tell how many minutes have played or how long the file is. Pointing at the progress area should show the played time and the total length as minutes and seconds, kept current during playback and gone once playback stops. The bar itself should behave as it does today.

The timer tick already works out everything an operator would want to know. It holds the current playback time, and the end and start of the file, but it boils them down to a single integer between the bar's minimum and maximum. For a 90000 ms file with a Maximum of 100, a position 30 seconds in becomes a bar value of 33, and nothing on the bar says whether that third is half a minute or half an hour. The times exist in the panel and are simply never shown as text.

I want a tooltip instead of more text in the panel. Writing the time into the speaker label would compete with the names shown there, and a separate label would need layout space in a small control. A tooltip costs no space and appears only when asked for. I create it in the constructor right after InitializeComponent and hand it the components container, so its lifetime follows that container. The bar is thin, so I give the same text to the layout table around it, which makes the target easier to hit.

The text is refreshed where the tick assigns an in-range bar value, so bar and text move together. The tick fires far more often than the displayed seconds change, so I compare against the text the tooltip already holds and set it only when it differs, which avoids needless redraws while it is open. With the same 90000 ms file at 30 seconds, the bar still gets 33 and the tooltip now reads "00:30 / 01:30". Minutes are not wrapped into hours: a file of 75 minutes and 30 seconds shows "75:30" as its length, which keeps one format for all files.

Rounding in the bar calculation needs care. A position slightly before the start can still round to an in-range value. With a 3600000 ms file and a Maximum of 100, one step is 36 seconds, so a position 10 seconds before the start gives a value of 0 and is accepted. Unclamped, the played time would print as "00:-10". I therefore hold it between zero and the full length, which also covers a position just past the end that still rounds to Maximum.

stopTimer sets the current time back to an empty DateTime and the bar to 0, so it is the natural spot to clear the tooltip as well. The refresh method treats that empty time as "nothing playing" and produces an empty text without touching the controller, which matters if stopTimer runs before any file is set. Owners receive the panel through the close delegate and in lists, and neither use is affected, since the constructor keeps its signature. A test should pin the text at 30 seconds of a 90-second file, the clamp before the start, and the empty text after stopping.

@@ -70,6 +70,10 @@
             }
         }
         /// <summary>
+        /// Shows the played time and the full length of the current file over the progress area.
+        /// </summary>
+        private ToolTip m_timeToolTip;
+        /// <summary>
         /// While no controller exists yet, setLabelText shows only the speaker name.
         /// </summary>
         public SpeakerProgressPanel(SelectMultimediaUid uid, string spekerName, string sourceId)
@@ -78,6 +82,7 @@
             m_uid = uid;
             m_speakerName = spekerName;
             InitializeComponent();
+            m_timeToolTip = new ToolTip(components);
             m_token = Guid.NewGuid();
             m_currentTimePlay = new DateTime();
             setLabelText();
@@ -252,6 +257,35 @@
             timerSinc.Stop();
             m_currentTimePlay = new DateTime();
             progressBar1.Value = 0;
+            updateTimeToolTip();
+        }
+
+        /// <summary>
+        /// The text is empty while nothing plays. The played time is kept between zero and the full
+        /// length, because the bar also accepts positions slightly outside the file.
+        /// </summary>
+        private void updateTimeToolTip()
+        {
+            string text = string.Empty;
+            if (m_currentTimePlay != DateTime.MinValue)
+            {
+                TimeSpan fullTime = m_endFileTime - m_startFileTime;
+                TimeSpan playedTime = m_currentTimePlay - m_startFileTime;
+                if (playedTime > fullTime) playedTime = fullTime;
+                if (playedTime < TimeSpan.Zero) playedTime = TimeSpan.Zero;
+                text = formatPlayTime(playedTime) + " / " + formatPlayTime(fullTime);
+            }
+            if (text != m_timeToolTip.GetToolTip(progressBar1))
+            {
+                // The bar is thin, so the table around it shows the same text.
+                m_timeToolTip.SetToolTip(progressBar1, text);
+                m_timeToolTip.SetToolTip(tableLayoutPanel1, text);
+            }
+        }
+
+        private static string formatPlayTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
 
         private void btStop_Click(object sender, EventArgs e)
@@ -300,6 +334,7 @@
             if (value >= progressBar1.Minimum && value <= progressBar1.Maximum)
             {
                 progressBar1.Value = value;
+                updateTimeToolTip();
             }
             else
             {
